Reading orders through the trade service covers only one order state per call, so a client wanting several states must repeat the query and join the results itself. Let clients ask for several states at once, without changing the existing service contract or its messages.

The comment on GetOrders says all five filters are required value types, so none can be left out. The state is one of them, which means a call always names exactly one OrderState. A client that wants orders in states A and B has to write its own loop and merge the arrays, and a list of states that happens to repeat A brings A's orders back twice unless the client guards against that.

I want this beside the contract and not inside it. Turning the state parameter into a collection would alter the message that existing clients send, and a new operation on ITradeService would force every implementer to add it. An extension method on the interface avoids both: it lives in the same namespace, issues only the existing GetOrders call, and leaves the service untouched. Sharing the name is safe, because a single OrderState still binds to the interface member and only a sequence of states reaches the extension.

With states A, B, A, where the service holds three matching orders for A and two for B, passing the sequence to GetOrders does not compile today. With the extension it makes two calls and returns five orders, A's first and then B's, since a repeated state is skipped. An empty sequence makes no call and returns an empty array. The result is grouped by state, not sorted by time, so a caller who needs a timeline still has to sort.

The reads are separate, so an order that changes state between them can show up twice or not at all; I say so in the comment and do not pretend to offer a snapshot. A fault from any call propagates and no partial result comes back. I assume the implementation answers with an empty array, not null, when nothing matches, which still has to be checked. A test with a fake service should pin the calls made, the skipped repeat, the grouping order and the empty case.

@@ -59,7 +59,8 @@
         /// <summary>
         /// All five filters are required value types, so none can be left out. The contract does
         /// not say whether the startAt–finishAt range includes its ends, so check the
-        /// implementation before relying on it.
+        /// implementation before relying on it. Each call matches a single orderState; to read
+        /// several states, use the GetOrders extension in TradeServiceOrderExtensions.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExceptionDTO))]
@@ -277,4 +278,25 @@
         [FaultContract(typeof(Common.Contracts.Client.Global.SecurityError))]
         TradeConditionDTO[] GetCurrentTradeConditions(byte[] timestamp);
     }
+
+    public static class TradeServiceOrderExtensions
+    {
+        /// <summary>
+        /// Calls GetOrders once per distinct state and joins the replies in the order the states
+        /// are given. The calls are separate reads, so an order that changes state between them can
+        /// appear twice or be missed.
+        /// </summary>
+        public static OrderDTO[] GetOrders(this ITradeService service, OrderType orderType,
+            IEnumerable<OrderState> orderStates, Guid instrumentID, DateTime startAt, DateTime finishAt)
+        {
+            var requestedStates = new HashSet<OrderState>();
+            var orders = new List<OrderDTO>();
+            foreach (var orderState in orderStates)
+            {
+                if (requestedStates.Add(orderState))
+                    orders.AddRange(service.GetOrders(orderType, orderState, instrumentID, startAt, finishAt));
+            }
+            return orders.ToArray();
+        }
+    }
 }
